Reloading the linked drills and campaigns throws away items the user has picked in the link dialog but not yet saved. Unlinking one saved row can trigger such a reload, so a careful selection can vanish without any warning. An owner of this list should be able to ask for unsaved picks to stay on screen across reloads, without showing an item twice once it comes back as saved. That owner also needs a way to throw the picks away on purpose, for example when editing is abandoned. Owners that ask for nothing must see today's behaviour.

The load treats the service result as the whole truth. Once a load has not been cancelled, it calls Clear and then adds rows built from what the service returned. The comment above Clear admits the consequence: picked rows that are not yet saved go as well, and only a later dialog selection brings them back from _addedItems. So the picks are not really gone, they are parked in a private list while the screen says they are gone.

That matters because a reload is not always something the user asks for. The header comment says an unlink on a row either reloads the list or only reports a change. A user who picks two drills and then unlinks an older saved one can therefore lose both picks from view as a side effect. Picking something else later makes the first two reappear, which is just as surprising.

Say the list holds a saved row S1 with VmaId "M1", and two picks P1 and P2 with a blank VmaId. S1 is unlinked, the list reloads, and the service returns nothing. With the present lines Clear runs, no rows are added, and the user sees an empty list. With the new lines and the option on, P1 and P2 are set aside before Clear and added back afterwards, so the user sees two rows.

I make this an option that is off by default. The expander and the two HazOcc tab view models construct this list, await the load and later call Cleanup; some owner may well rely on a reload as a way to return to the saved state. With KeepUnsavedSelections left at false, nothing is set aside, the restore step is skipped, and _addedItems is left alone, so those owners get the rows they get now. I put the switch on the collection itself because the request object is also handed to the dialog, and the dialog has no interest in how this list reloads.

The obvious shortcut is to run the existing merge over _addedItems at the end of each load. I reject it because that list remembers every selection ever made, not what is on screen. A pick that was saved and later unlinked would still sit there with a blank VmaId, and a reload would bring it back as a fresh unsaved row. The user has just removed it, so that would be worse than the present loss.

What the user expects to survive is what the user can see. So the rows to keep are read from Items: those with a blank VmaId that are not marked deleted. A blank VmaId is already how RemoveItemOnUnmap recognises a row it may remove locally, so I am not inventing a second notion of unsaved. A pick that has been unlinked is already out of Items through that method, and cannot come back through a reload.

The moment of reading matters too. I take the rows right before Clear, after the service call has finished, and not at the start of the load. If someone picks an item while the call is running, the item is in the list by then and is kept. The same timing helps the opposite case: picks thrown away during a load are no longer in Items, so the finishing load does not resurrect them.

The other half is what happens when a pick has been saved. Suppose the list holds P1 and P2, the owner saves P1, and the service now returns S1 and P1. Blindly adding the old rows back would show P1 twice, once with its saved link and once without. The restore step collects the VdcId of every loaded row that is not deleted, giving S1 and P1, and keeps only picks outside that set. The result is three rows: S1, the saved P1, and P2. Today the same load shows only S1 and P1.

I ignore loaded rows that are marked deleted when building that set. If the service returns P1 as deleted, it does not count as a live link, so the user's pick of P1 remains. Treating a deleted row as a reason to drop the pick would lose a selection that nothing on screen replaces.

After restoring, _addedItems is set to exactly the rows that were put back. Without this the parked list and the visible list would drift apart again, and the next dialog selection could merge in something that had already been saved and unlinked. This trimming happens only with the option on, because doing it unconditionally would change what a later selection re-adds for owners that have not asked for anything.

Once picks survive a reload, a reload is no longer a way to get rid of them, so the feature needs an explicit exit. DiscardUnsavedSelections removes the unsaved rows from the list, empties the parked list, and raises OnRefreshComplete so that the owner can recount. It works with the option off as well, where it also stops parked picks from reappearing on a later selection. It does not touch rows that carry a VmaId, and it makes no service call.

Cleanup needs one small addition. Its description promises that a load started afterwards shows an empty list. Whether the base cleanup empties Items is something I would have to check, and if it does not, a kept pick could break that promise. Resetting the backing field to false makes the promise hold regardless. I reset the field and not the property, in line with the other fields there, so that no change notification goes out during teardown.

One assumption deserves a check: the same row objects are added back after Clear, so Clear must not tear its rows down. That is probably fine, since a later dialog selection already adds back rows held in _addedItems after a reload has cleared them. I prefer reusing the objects to rebuilding them, because each row keeps its callbacks and any state the user has changed. The order does shift slightly: kept picks always follow the loaded rows.

Tests should pin the default first: with the option off, a load after a pick leaves only the loaded rows. With it on, they should cover a pick surviving an empty result, a pick replaced by its saved row without a duplicate, a pick kept beside a loaded row marked deleted, and an unlinked pick staying away after a reload. A pick that was saved, then unlinked, must also not return when another item is selected. Finally, discarding should leave saved rows alone and raise OnRefreshComplete once, and a load after Cleanup should end empty even if the option had been on.

@@ -3,6 +3,8 @@
  * from the drill and campaign service and merges in items picked in a link dialog that are not
  * saved yet. GetLinkedDrillAndCampaigns replaces the rows with the service result and wires each
  * row so that an unlink either reloads the list or only reports a change.
+ * With KeepUnsavedSelections on, the unsaved picks still in the list are put back after each
+ * load, and DiscardUnsavedSelections is the way to drop them.
  * LinkDrillsAndCampaignsCommand gives the dialog the ids of the rows not marked deleted, plus two
  * callbacks: one reloads after the mapping is saved, and the other turns the picked items into
  * unsaved rows. After each load, merge or local removal, the owner is told through
@@ -47,11 +49,28 @@
         private string _vesselId;
         private LinkedModuleDetailRequest _linkedModuleRequest;
         /// <summary>
-        /// Holds picked rows from every dialog selection and keeps them until Cleanup. Each merge
-        /// filters all of them again against the current rows.
+        /// Holds picked rows from every dialog selection and keeps them until Cleanup or
+        /// DiscardUnsavedSelections. Each merge filters all of them again against the current rows.
+        /// With KeepUnsavedSelections on, each load trims it to the picks that were put back.
         /// </summary>
         private List<LinkedDrillCampaignResponseViewModel> _addedItems;
         private RelayCommand _linkDrillsAndCampaignsCommand;
+        private bool _keepUnsavedSelections;
+
+        /// <summary>
+        /// Off by default, so a load drops the picked rows that are not saved yet. When on, a load
+        /// puts them back after the loaded rows, except those the service now returns as linked.
+        /// The value is read when a load finishes, and Cleanup turns it off.
+        /// </summary>
+        public bool KeepUnsavedSelections
+        {
+            get { return _keepUnsavedSelections; }
+            set
+            {
+                _keepUnsavedSelections = value;
+                RaisePropertyChanged(() => KeepUnsavedSelections);
+            }
+        }
 
         public RelayCommand LinkDrillsAndCampaignsCommand
         {
@@ -98,7 +117,7 @@
         /// <summary>
         /// Loads the drills and campaigns linked to the record in place of the rows it holds, and
         /// raises OnRefreshComplete on every load that is not cancelled, including an empty
-        /// result.
+        /// result. Unsaved picks are lost with the old rows unless KeepUnsavedSelections is on.
         /// </summary>
         public async Task GetLinkedDrillAndCampaigns()
         {
@@ -107,7 +126,7 @@
             var token = CreateCurrentCancelationToken();
 
             // Stays null when there is no link request or vessel id, and the list is then emptied
-            // below.
+            // below, apart from any unsaved picks that are kept.
             List<LinkedDrillCampaignResponse> linkedDrillCampaigns = null;
 
             try
@@ -135,8 +154,11 @@
                 return;
             }
 
-            // Picked rows that are not yet saved are dropped here too. Only a later dialog
-            // selection adds them back from _addedItems.
+            // Read only now, so picks made or discarded while the service call ran are respected.
+            var unsavedSelections = KeepUnsavedSelections ? GetUnsavedSelections() : null;
+
+            // Picked rows that are not yet saved are dropped here too. Unless they were set aside
+            // above, only a later dialog selection adds them back from _addedItems.
             Clear();
             if (linkedDrillCampaigns != null && linkedDrillCampaigns.Any())
             {
@@ -157,6 +179,11 @@
                     OnDrillCampaignUnmapped = RefreshLinkedDrillAndCampaigns,
                     OnDeletedChanged = RaiseOnRefreshComplete,
                 }));
+            }
+
+            if (unsavedSelections != null)
+            {
+                RestoreUnsavedSelections(unsavedSelections);
             }
 
             RaiseOnRefreshComplete();
@@ -288,6 +315,48 @@
             RemoveRange(Items.Where(x => string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted));
             RaiseOnRefreshComplete();
         }
+
+        /// <summary>
+        /// Returns a copy of the picked rows that are in the list now, so it stays usable after the
+        /// list is cleared. Rows marked deleted are left out.
+        /// </summary>
+        private List<LinkedDrillCampaignResponseViewModel> GetUnsavedSelections()
+        {
+            return Items != null
+                ? Items.Where(x => string.IsNullOrWhiteSpace(x.VmaId) && !x.IsDeleted).ToList()
+                : new List<LinkedDrillCampaignResponseViewModel>();
+        }
+
+        /// <summary>
+        /// Example: A and B were picked and the service now returns A as linked. Only B is put
+        /// back, and A is shown once, as the saved row.
+        /// </summary>
+        private void RestoreUnsavedSelections(List<LinkedDrillCampaignResponseViewModel> unsavedSelections)
+        {
+            if (unsavedSelections.Any())
+            {
+                // A loaded row marked deleted does not replace a pick, as in the dialog merge.
+                var savedIds = new HashSet<string>(Items.Where(y => !y.IsDeleted).Select(x => x.VdcId));
+                unsavedSelections.RemoveAll(x => savedIds.Contains(x.VdcId));
+                AddRange(unsavedSelections);
+            }
+
+            // Picks that were saved or unlinked meanwhile are forgotten here, so a later dialog
+            // selection cannot bring them back.
+            _addedItems = unsavedSelections;
+        }
+
+        /// <summary>
+        /// Drops every pick that is not saved yet, whether or not KeepUnsavedSelections is on, and
+        /// lets the owner recount. Saved rows stay and the service is not called.
+        /// </summary>
+        public void DiscardUnsavedSelections()
+        {
+            RemoveRange(GetUnsavedSelections());
+            _addedItems?.Clear();
+            RaiseOnRefreshComplete();
+        }
+
         /// <summary>
         /// Releases the owner callback, the request objects, the pending rows and the command, then
         /// runs the base cleanup. A load started afterwards finds no link request and shows an
@@ -317,6 +386,8 @@
             }
 
             _linkDrillsAndCampaignsCommand = null;
+            // A load after cleanup must end empty, so no picks may be kept from here on.
+            _keepUnsavedSelections = false;
             
             base.Cleanup();
         }
